Creating a work object or tool data does not reliably notice names that are already used in the task. The existing-declaration checks compare names case-sensitively, but RAPID does not. Tool data is never checked against the task's RAPID scope. The fallback names wObjN and ToolDataN are only checked against declarations of their own kind. The tool data creation path can also add the same declaration to the task twice and log a misleading "Cannot find tooldata" warning. Both creation paths should end with exactly one declaration whose name is free in the task.

`CreateWorkObject` and `GenerateTooldata` follow the same pattern. They build a persistent declaration in the calibration module and look for an existing declaration of the same kind by name. On a clash they ask Yes/No: Yes removes the old declaration, No renames to a generated fallback. The weak point is how "same name" is decided. `GetTaskWobj` and `GetRsToolData` both compare with `==`, which is an ordinal, case-sensitive comparison. RAPID identifiers are not case-sensitive, so a request for "tTorch" in a task that already holds "TTORCH" finds nothing, shows no prompt, and goes straight on to declare a second "tTorch". The controller treats that as a duplicate.

The two creation methods then handle what follows differently. `CreateWorkObject` has a safety net: it calls `task.IsValidRapidNameInTaskScope(name)` and, on failure, switches to `GetNewUniqueWorkObjectName`. That net uses the local `name`, though, not `wo.Name`. After a "No" answer the check is made on the name that was just rejected, not on the name that will be declared. It happens to be harmless only because the generator is called again and returns the same value. `GenerateTooldata` has no scope check at all. A tool data name that collides with a work object or a num, or that is not a legal RAPID name, is declared as given.

The fallback generators have the same blind spot. `GetNewUniqueWorkObjectName` probes wObj1, wObj2 and so on only against work object declarations. `GetNewUniqueRsToolDataName` probes only against tool data. If a num or a tooldata is called wObj1, the work object path can still pick wObj1 and declare a clash. Its own doc comment even says "against work object declarations only".

The tail of `GenerateTooldata` is the oddest part. After `task.DataDeclarations.Add(toolData1)` and the load data assignment, it calls `GetTaskToolData(task, tdName)`. If that returns null, it adds `toolData1` to the declarations again. That lookup uses `tdName`, not the possibly renamed `toolData1.Name`. It strips everything up to the last '/', compares case-insensitively, and logs a warning when nothing matches. Take tdName "T_ROB1/tTorch" in a task with no "tTorch". The declaration is added under the full name, the lookup searches for "ttorch" and finds nothing, a "Cannot find tooldata" warning is written, and the same object is added a second time. That second add of an object that is already in the collection is at best a no-op and probably an error. In any case it is not what the method means to do.

My approach is to make one notion of "name taken" hold in every spot. The two lookups, `GetTaskWobj` and `GetRsToolData`, switch to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use an ordinal comparison rather than the culture-aware one that the "w" prefix test uses, because RAPID identifiers are plain ASCII and matching should not vary with the user's locale. The existing prompt then appears for names that differ only in letter case. Answering Yes removes the declaration that is actually there. The tool data prompt already fills "[ToolData]" from `rsToolData1.Name`, so it will show the existing spelling.

The second part is the scope check. In `CreateWorkObject` it moves from `name` to `wo.Name`, so it tests the name that is really about to be declared. `GenerateTooldata` gets the same check after its prompt, with a fall back to `GetNewUniqueRsToolDataName`. As far as I can tell, `IsValidRapidNameInTaskScope` rejects both malformed identifiers and names already declared in the task's scope. `CreateWorkObject` already relies on it that way, so reusing it keeps the two paths consistent. I would rather not write my own walk over every declaration type.

Third, both generators only return a candidate that passes two tests: the same-kind lookup comes back empty, and `task.IsValidRapidNameInTaskScope(candidate)` accepts it. The same-kind lookup stays in place rather than being replaced by the scope check. That way a generator never hands back a name its own kind already uses, even if the scope check turns out to be looser than I expect. The doc comments on both generators get updated, since "work object declarations only" would become false.

Fourth, the trailing lookup and re-add in `GenerateTooldata` go away. With the scope check in place, the declaration is added exactly once under a name that has been validated. A lookup afterwards adds nothing but the spurious warning. I keep the load data assignment where it is, after the add, along with its comment, because that ordering is not part of this problem. `GetTaskToolData(RsTask, string)` stays public and unchanged, since other code may rely on its stripping behaviour.

I considered a narrower alternative: only fix the `tdName`-versus-`toolData1.Name` mismatch in the final lookup. That would stop the double add in some cases but would leave the case-sensitivity gap and the missing scope check. Those are what let a clashing declaration through in the first place. Normalising case only at the call sites would not work either, because the callers pass whatever the user typed.

Now some concrete inputs. For `GenerateTooldata(task, "tTorch", …)` with an existing "TTORCH", the present code matches nothing in `GetRsToolData` and shows no prompt. It adds "tTorch", and the final case-insensitive lookup finds a match, so no warning appears, but the task now holds two names RAPID considers equal. With the new code the prompt appears with "TTORCH". Yes removes it and declares "tTorch". No moves on to the first ToolDataN that is free among tool data and in scope, for example ToolData1.

For `CreateWorkObject(station, task, "Table 1", true)` in a task with a tooldata "wTable1" and a num "wObj1" but no work objects, the present code computes "wTable1". `GetTaskWobj` finds nothing, and the scope check fails on "wTable1", so the generator returns "wObj1" because no work object has that name. The result is a second clash. With the new code the first two steps are the same, but the generator skips "wObj1" because it fails the scope check and returns "wObj2".

For tdName "T_ROB1/tTorch", the slash probably makes the name invalid in scope. The tool data is then declared once as the next free ToolDataN, and no warning is logged. Before, the full name was declared, a warning was logged, and a second add was attempted. Callers that pass plain names see no difference unless a clash exists.

Some edge cases still need checking. After a "Yes" answer the old declaration has already been removed, so the scope check on the same name should pass and the user's chosen name survives. That was true before for work objects and is now true for tool data too. After a "No" answer the fallback name has already passed the scope check inside the generator, so the scope check that follows does not rename it again. With `createNewWobj` false, a name containing spaces is still replaced by a wObjN, as today. The generators keep returning "" only if the loop runs out, which is unchanged.

The caller-visible differences are as follows. `GetTaskWobj` and `GetRsToolData` now match regardless of letter case. The generators can skip numbers that are taken by other kinds of data. `GenerateTooldata` can rename an invalid or out-of-scope name, and it no longer writes the "Cannot find tooldata" warning or adds twice. None of the callers I know of use these methods, so nothing else needs adjusting. A test should pin down four things: the prompt fires for case-only clashes, wObjN and ToolDataN skip names held by other declaration types, a '/'-qualified tool name ends up as exactly one declaration, and a "Yes" answer keeps the requested name.

@@ -448,7 +448,8 @@
     /// <summary>
     /// With createNewWobj, spaces are stripped and "w" is prefixed unless the name already starts
     /// with w or W. Example: "Table 1" becomes "wTable1" and "Work 2" becomes "Work2". Without it,
-    /// the name is used verbatim.
+    /// the name is used verbatim. An existing work object whose name differs only in letter case
+    /// counts as a clash, because RAPID names are not case-sensitive.
     /// </summary>
     public static RsWorkObject CreateWorkObject(
       Station station,
@@ -483,37 +484,44 @@
         else
           wo.Name = Helper.GetNewUniqueWorkObjectName(task);
       }
-      // The scope check uses the computed name, and any failure falls back to the next free wObjN.
-      if (!task.IsValidRapidNameInTaskScope(name))
+      // The scope check uses the name that is about to be declared, after any rename above, so a
+      // name taken by other data in the task or not valid in RAPID falls back to the next free
+      // wObjN.
+      if (!task.IsValidRapidNameInTaskScope(wo.Name))
         wo.Name = Helper.GetNewUniqueWorkObjectName(task);
       task.DataDeclarations.Add(wo);
       return wo;
     }
 
     /// <summary>
-    /// Returns the first work object whose Name matches exactly, case-sensitively, or null.
+    /// Returns the first work object whose Name matches, ignoring letter case as RAPID does, or
+    /// null.
     /// </summary>
     public static RsDataDeclaration GetTaskWobj(RsTask task, string wobjName)
     {
       foreach (RsDataDeclaration taskWobj in task.FindDataDeclarationsByType(typeof (RsWorkObject)))
       {
         RsWorkObject rsWorkObject = taskWobj as RsWorkObject;
-        if (rsWorkObject != null && rsWorkObject.Name == wobjName)
+        if (rsWorkObject != null && string.Equals(rsWorkObject.Name, wobjName, StringComparison.OrdinalIgnoreCase))
           return rsWorkObject;
       }
       return null;
     }
 
     /// <summary>
-    /// Probes wObj1, wObj2 and so on against work object declarations only. Example: with wObj1 and
-    /// wObj2 present the result is wObj3.
+    /// Probes wObj1, wObj2 and so on against work object declarations and against the task's
+    /// RAPID scope, so a name used by any other data is skipped too. Example: with wObj1 and wObj2
+    /// present the result is wObj3; with wObj1 a work object and wObj2 a tool, it is also wObj3.
     /// </summary>
     public static string GetNewUniqueWorkObjectName(RsTask task)
     {
       for (int index = 1; index < int.MaxValue; ++index)
       {
-        if (Helper.GetTaskWobj(task, "wObj" + index.ToString()) == null)
-          return "wObj" + index.ToString();
+        string candidate = "wObj" + index.ToString();
+        // A candidate must be free among work objects and in the task scope, which also covers
+        // tool data, numbers and other declarations that share the name.
+        if (Helper.GetTaskWobj(task, candidate) == null && task.IsValidRapidNameInTaskScope(candidate))
+          return candidate;
       }
       return "";
     }
@@ -552,8 +560,10 @@
 
     /// <summary>
     /// Builds a persistent tool frame in the calibration module. It is robot-held unless
-    /// isStationary is set. A clashing name prompts like CreateWorkObject: Yes replaces, No renames
-    /// to the next free ToolDataN.
+    /// isStationary is set. A clashing name, compared without regard to letter case, prompts like
+    /// CreateWorkObject: Yes replaces, No renames to the next free ToolDataN. A name that is still
+    /// not valid in the task scope also falls back to the next free ToolDataN. The declaration is
+    /// added to the task exactly once.
     /// </summary>
     public static RsToolData GenerateTooldata(
       RsTask task,
@@ -576,38 +586,45 @@
         else
           toolData1.Name = Helper.GetNewUniqueRsToolDataName(task);
       }
+      // The scope check uses the name that is about to be declared, after any rename above, so a
+      // name taken by other data in the task or not valid in RAPID falls back to the next free
+      // ToolDataN.
+      if (!task.IsValidRapidNameInTaskScope(toolData1.Name))
+        toolData1.Name = Helper.GetNewUniqueRsToolDataName(task);
       task.DataDeclarations.Add(toolData1);
       // Fixed load data is assigned after the declaration has already been added to the task.
       RsLoadData rsLoadData = new RsLoadData(1.0, new Vector3(0.0, 0.0, 0.01), Quaternion.Identity, new Vector3(0.01, 0.01, 0.01));
       toolData1.LoadData = rsLoadData;
-      // This lookup uses tdName (case-insensitive, after any '/'), and it logs a warning when
-      // nothing matches.
-      if (toolData1 != null && Helper.GetTaskToolData(task, tdName) == null)
-        task.DataDeclarations.Add(toolData1);
       return toolData1;
     }
 
+    /// <summary>
+    /// Returns the first tool data whose Name matches, ignoring letter case as RAPID does, or null.
+    /// </summary>
     public static RsDataDeclaration GetRsToolData(RsTask task, string rsToolDataName)
     {
       foreach (RsDataDeclaration rsToolData in task.FindDataDeclarationsByType(typeof (RsToolData)))
       {
         RsToolData rsToolData1 = rsToolData as RsToolData;
-        if (rsToolData1 != null && rsToolData1.Name == rsToolDataName)
+        if (rsToolData1 != null && string.Equals(rsToolData1.Name, rsToolDataName, StringComparison.OrdinalIgnoreCase))
           return rsToolData1;
       }
       return null;
     }
 
     /// <summary>
-    /// Probes ToolData1, ToolData2 and so on against tool data declarations, returning the first
-    /// unused name.
+    /// Probes ToolData1, ToolData2 and so on against tool data declarations and against the task's
+    /// RAPID scope, returning the first name that is used by no data in the task.
     /// </summary>
     public static string GetNewUniqueRsToolDataName(RsTask task)
     {
       for (int index = 1; index < int.MaxValue; ++index)
       {
-        if (Helper.GetRsToolData(task, "ToolData" + index.ToString()) == null)
-          return "ToolData" + index.ToString();
+        string candidate = "ToolData" + index.ToString();
+        // A candidate must be free among tool data and in the task scope, which also covers work
+        // objects, numbers and other declarations that share the name.
+        if (Helper.GetRsToolData(task, candidate) == null && task.IsValidRapidNameInTaskScope(candidate))
+          return candidate;
       }
       return "";
     }
